Every Facebook photo is given the same file size, 50000 bytes, before it is downloaded, so the photo info popup shows the same figure for a small snapshot and a large picture. The size should instead be an estimate that follows the dimensions Facebook reports for the high resolution image. Photos without usable dimensions should keep the present figure. It remains an estimate, not an exact size.

CreatePhotoSource sets FileSizeBytes on each IIPRImageInfo to _DEFAULT_FILE_SIZE, which is 50000. The remark on that constant says it is for cases where the expected size cannot be determined, yet it is used for every photo without any attempt to determine one. The comment beside the assignment says the value is needed for the photo info popup, so the popup has the same number to work with whatever the picture is. The real byte count is not known until the file is downloaded, but the pixel dimensions often are: just above the assignment, photoResource supplies the width and height for the HIGH_RES_INDEX entry.

That makes pixel area the natural basis for an estimate. Downloading each photo to measure it would give an exact figure, but it would turn building a source into a full transfer, which is far too expensive for a number in a popup. I use the high resolution resource rather than the thumbnail or screen one because it stands for the picture itself. For the ratio I take one byte per four pixels, a rough rule of thumb for a compressed photo. It is kept as a named constant next to the default so that it is easy to tune, and its comment states that it is approximate. A configuration setting seems excessive for something this loose.

With a 720 by 540 photo, the present code stores 50000. The new code computes 388800 pixels and stores 97200. A 2048 by 1536 photo also gets 50000 today and gets 786432 afterwards, while a small 130 by 100 picture drops from 50000 to 3250. The figures are still approximate, but they now rank photos sensibly against each other.

Width and Height are nullable, and the existing lines already record a missing value as 0. The estimate follows the same convention: if either dimension is missing or not positive, it returns _DEFAULT_FILE_SIZE, so a photo with a width of 720 and no height still gets 50000. The product is computed as a long so that large dimensions cannot overflow before the division, and the result is never below 1, so a picture of only a few pixels does not end up with a size of zero. The comment on _DEFAULT_FILE_SIZE says it is written into every image info, which stops being true, so it has to change as well.

Anything else that reads FileSizeBytes, such as a space check or a total, will see the varying values too. I expect that to be harmless or an improvement, since 50000 was never a measured size, but those readers should still be checked. A test should pin down 97200 for 720 by 540, the 50000 fallback when width or height is missing or zero, and a result of 1 for a 1 by 1 picture.

@@ -60,10 +60,15 @@
         /// </summary>
         const int _MAX_RETRIES = 3;
         /// <summary>
-        /// Written into every IIPRImageInfo built by CreatePhotoSource, because the real size is
-        /// not known until the file is downloaded.
+        /// Returned by EstimateFileSize for photos without usable dimensions, because the real
+        /// size is not known until the file is downloaded.
         /// </summary>
         const int _DEFAULT_FILE_SIZE = 50000; // default value 50k, used when expected file size cannot be determined
+        /// <summary>
+        /// Number of pixels assumed to fit in one byte of a compressed photo. This is a rough
+        /// average, good enough for an expected size but not for an exact one.
+        /// </summary>
+        const int _ESTIMATED_PIXELS_PER_BYTE = 4;
         /// <summary>
         /// Held by OnAlbumsArrived and OnPhotosArrived while they append results, set _lastError
         /// and signal _waitAsync.
@@ -814,11 +819,29 @@
             resInfos[ResolutionInfo.HIGH_RES_INDEX] = new ResolutionInfo("High", photoResource.Width.HasValue ? photoResource.Width.Value : 0, photoResource.Height.HasValue ? photoResource.Height.Value : 0);
             IIPRImageInfo imgInfo = new ImageInfo(photo.MediaID, IPRItemType.Media, photo.Caption, null, photo.Format, resInfos);
 
-            imgInfo.FileSizeBytes = _DEFAULT_FILE_SIZE; // must have this item for display of photo info popup
+            // photoResource is the high resolution resource here
+            imgInfo.FileSizeBytes = EstimateFileSize(photoResource); // must have this item for display of photo info popup
             IPRImageSource source = new IPRImageSource(this, imgInfo);
             _eventLogger.LogDebug("CreatePhotoSource - created source.{0}caption: {1}{0}original file name: {2}", Environment.NewLine, photo.Caption, (null == source.OriginalFileName ? "NULL" : source.OriginalFileName));
             _groupContext.AddIPRSource(source, IPRItemType.Media);
             _foundMedia[photo] = source;
+        }
+
+        /// <summary>
+        /// Estimates the size in bytes of a resource from its pixel area; returns
+        /// _DEFAULT_FILE_SIZE when the width or height is missing or not positive.
+        /// </summary>
+        int EstimateFileSize(IFacebookPhotoResource resource)
+        {
+            int width = resource.Width.HasValue ? resource.Width.Value : 0;
+            int height = resource.Height.HasValue ? resource.Height.Value : 0;
+            if (1 > width || 1 > height)
+            {
+                return _DEFAULT_FILE_SIZE;
+            }
+            // Example: 720x540 is 388,800 pixels, which gives 97,200 bytes.
+            long pixelCount = (long)width * height;
+            return (int)Math.Max(1L, pixelCount / _ESTIMATED_PIXELS_PER_BYTE);
         }
 
         /// <summary>
